The business-area category form keeps whatever spaces are typed around the code and the description, and a code or description made only of spaces counts as filled in. Categories can therefore be saved with a blank-looking code, or with two codes that look the same on screen but differ by a space.

Spaces around either text should be dropped when the user leaves the field and, in any case, before a category is inserted or updated. Text of only spaces should be refused with the existing required-field messages. Spaces inside the text stay, and deleting stays as it is.

The form has two text editors, te_codigo and te_descricao, and nothing between them and the controller cleans up what is typed. The Insert and Update handlers cast the sender to CategoriaAreaNegocioEntity and pass it straight on, so whatever codigo and descricao hold is what the controller receives. The required-field predicates compare only with null and string.Empty, and the comment above them admits that text of only spaces passes.

Two gaps follow from this. A code of three spaces satisfies the check although the user has entered nothing useful, and a code with a stray space at either end goes on as a different string from the clean one. In a list of categories the two look alike, which makes the second problem hard to spot. Both come from treating the typed text as final, so I want one rule for the whole form: the outer spaces never count.

The point that matters most is the save, so the trimming has to happen in the insert and update handlers. A small helper takes the cast entity, trims both members and returns the same entity, which lets each handler remain a single expression. I prefer this to calling the trim at each member read, because there the controller would still receive the raw text. The helper writes to codigo and descricao, which should be fine: the form edits both members, so they probably have public setters, and the first build confirms it.

Trimming only at save time would work, but the user would learn of it late: the field would go on showing the padded text until the entity is shown again. So I also trim each editor when it loses focus. That way the text on screen is the text that will be stored, and a field of only spaces visibly empties as soon as the user moves on, before any message appears.

Trimming only on leaving the field would not be enough either. A save started from the keyboard or from a toolbar button may leave the focus in the editor, and then its Leave event does not fire. I have not confirmed how the base form starts a save, so I do not rely on it. The two steps do not conflict, since trimming text that is already trimmed gives the same text.

The validator needs its own change and should not depend on either trim having run. I do not know whether the framework validates before or after it calls the request handler, though before is more likely. With string.IsNullOrWhiteSpace in both predicates the order does not matter: raw spaces are refused, and so is the empty string that trimming turns them into. The messages and the editors they are attached to stay as they are, and so does the chaining through Push.

Take a code typed as " ADM " with the description "Administrativo". Today the predicate for codigo gives false, because the text is neither null nor empty, and Insert receives " ADM " with both spaces. With the new lines the editor shows "ADM" once the user leaves it, the predicate still gives false, and Insert receives "ADM". If the focus never leaves the editor, the helper in the handler produces the same "ADM".

Now take a code of three spaces. Today x.codigo == null is false and x.codigo == string.Empty is false, so no error is raised and the category is accepted. With the new predicate the result is true and the user sees "O código é obrigatório". A description such as "Recursos  Humanos" keeps both inner spaces, since Trim touches only the ends; collapsing them would be a guess about what the user meant.

Null needs care in two places. A sender of another type becomes null after the cast and reaches the controller as null today, so the helper returns null for null rather than failing on the first member. A null codigo or descricao also stays null instead of turning into an empty string, so a missing value is not quietly given another form. In the editor I write the text back only when trimming alters it, so that tabbing through a clean field does not look like a modification to the binding.

Delete is left out on purpose. Its handler passes the entity on untouched, and the required checks are skipped for it, so an old category with a blank code can still be removed. Old categories whose code has outer spaces get the clean code the next time they are updated, which is the wanted result. If other data refers to a category by its code text and not by a key, that is worth checking before release, though it is probably not the case.

The browser view creates this form with no arguments, and none of this asks anything new of it. Tests should pin down that insert and update both deliver "ADM" for " ADM ", that inner spaces survive, that null members and a null entity stay null, that delete leaves the text alone, and that a spaces-only code or description raises its own message on insert and update but not on delete. One check through the form itself should save while the focus is still in the description editor, because that is the path the Leave event does not cover.

@@ -1,7 +1,8 @@
 /*
  * Builds the edit form for a business-area category. It creates a code editor and a description
  * editor, places them side by side on one layout row, binds them to the entity's codigo and
- * descricao members, and requires both on every save except delete. Insert, update and delete
+ * descricao members, and requires both on every save except delete. Spaces around either text are
+ * dropped when its editor loses focus and again before an insert or update. Insert, update and delete
  * requests all go to the one controller made in the constructor, which GetController also returns.
  */
 using DevExpress.XtraEditors;
@@ -38,6 +39,10 @@
             // runs.
             te_codigo = LayoutControlComponentDesigner.TextEdit().Create(true);
             te_descricao = LayoutControlComponentDesigner.TextEdit().Create(true);
+
+            // Trimming on leave shows the user the text that will be saved.
+            te_codigo.Leave += (a_sender, a_args) => TrimEditor(te_codigo);
+            te_descricao.Leave += (a_sender, a_args) => TrimEditor(te_descricao);
         }
 
         public override TableLayoutControlDesigner GetLayout()
@@ -59,6 +64,20 @@
             return LayoutViewEdit;
         }
 
+        /// <summary>
+        /// Drops the spaces around the editor's text. Text that is already trimmed is not written
+        /// back, so passing through a clean field changes nothing.
+        /// </summary>
+        private static void TrimEditor(TextEdit a_editor)
+        {
+            var trimmed = a_editor.Text.Trim();
+
+            if (trimmed != a_editor.Text)
+            {
+                a_editor.Text = trimmed;
+            }
+        }
+
         public override void Bind(CategoriaAreaNegocioEntity a_entity)
         {
             base.Bind(a_entity);
@@ -72,9 +91,35 @@
         {
             // a_sender is cast with as, so a sender of any other type reaches the controller as
             // null.
-            RegisterRequestEvent(a_sender => Controller.Insert(a_sender as CategoriaAreaNegocioEntity), YodaViewAutoSaveRule.Insert);
-            RegisterRequestEvent(a_sender => Controller.Update(a_sender as CategoriaAreaNegocioEntity), YodaViewAutoSaveRule.Update);
+            // Insert and update trim the texts here too, because a save can start while an editor
+            // still has the focus. Delete passes the entity on untouched.
+            RegisterRequestEvent(a_sender => Controller.Insert(TrimTexts(a_sender as CategoriaAreaNegocioEntity)), YodaViewAutoSaveRule.Insert);
+            RegisterRequestEvent(a_sender => Controller.Update(TrimTexts(a_sender as CategoriaAreaNegocioEntity)), YodaViewAutoSaveRule.Update);
             RegisterRequestEvent(a_sender => Controller.Delete(a_sender as CategoriaAreaNegocioEntity), YodaViewAutoSaveRule.Delete);
+        }
+
+        /// <summary>
+        /// Drops the spaces around the code and the description and returns the same entity. A null
+        /// entity and null texts stay null.
+        /// </summary>
+        private static CategoriaAreaNegocioEntity TrimTexts(CategoriaAreaNegocioEntity a_entity)
+        {
+            if (a_entity == null)
+            {
+                return null;
+            }
+
+            if (a_entity.codigo != null)
+            {
+                a_entity.codigo = a_entity.codigo.Trim();
+            }
+
+            if (a_entity.descricao != null)
+            {
+                a_entity.descricao = a_entity.descricao.Trim();
+            }
+
+            return a_entity;
         }
 
         public override YodaValidator<CategoriaAreaNegocioEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -86,10 +131,11 @@
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // Push returns the validator, which lets the two checks chain. Each predicate is
-                // true for null or empty text, so text of only spaces passes.
+                // true for null, empty or spaces-only text, whether or not the text was trimmed
+                // before.
                 validator
-                    .Push(te_codigo, x => ((x.codigo == null) || (x.codigo == string.Empty)), "O código é obrigatório")
-                    .Push(te_descricao, x => ((x.descricao == null) || (x.descricao == string.Empty)), "A descrição é obrigatória");
+                    .Push(te_codigo, x => string.IsNullOrWhiteSpace(x.codigo), "O código é obrigatório")
+                    .Push(te_descricao, x => string.IsNullOrWhiteSpace(x.descricao), "A descrição é obrigatória");
             }
 
             return validator;
